Level objects get no hook of their own for touches once the level has finished. A press only reaches the shared OnTap, and a release reaches nothing, so something like a win-screen element cannot tell a finished-state tap from any other. Add overridable finished-state tap and release hooks that fire like the paused and unpaused ones. Existing subclasses must behave exactly as before.

Click stores the touch position, calls OnTap unconditionally, and then calls OnTapPaused or OnTapUnpaused depending on LevelController.Instance.Paused or Unpaused. Release works the same way but has no shared hook, so a release in the finished state sets touchPosition and then calls nothing at all. The comment in Click even spells this out: in the finished state, OnTap is the only hook called. Update already has a FinishedState hook, and classes like WinEffect override it. The touch routing has no finished branch, though. A subclass that wants to react only to finished-state taps has to override OnTap and check LevelController.Instance.state itself. For a release there is no hook to override.

I will add a third branch to both Click and Release. It tests LevelController.Instance.state == LevelState.Finished, the same comparison Update's switch relies on, and calls the new virtual hooks OnTapFinished and OnReleaseFinished. Both hooks get empty default bodies next to the other touch hooks. I use the state comparison rather than a Finished property on LevelController because I have not confirmed that such a property exists, and the enum test is already known to compile here. OnTap stays where it is and still runs first in every state, so any subclass that overrides it keeps getting exactly the calls it gets today. The comment in Click becomes false once a finished hook exists, so I am rewriting it to say that OnTap runs before the state-specific hook.

I am deliberately leaving Drag alone. The natural name for a finished-state drag hook would collide in meaning with OnDragFinished, which already means "drag ended" and is called from OnDragEnd. Adding something similar would invite confusion, and dragging in a finished level is not a clear need. Other level states still get only OnTap on a press and nothing on a release. The Update switch also ignores states beyond the three it names, so I am not inventing behaviour for them.

Here is how it plays out. With the state at Finished, a press at (2, 3, 0) currently sets touchPosition to that point and calls OnTap. After the change it also calls OnTapFinished. The matching release currently only sets touchPosition; afterwards it also calls OnReleaseFinished. With the state at Paused, the same press gives OnTap followed by OnTapPaused, both before and after. Because the new hooks are empty by default, Water, Enemy and the rest see no difference.

A test should drive Click and Release with the level state set to each of Paused, Unpaused and Finished. It should assert that exactly one state-specific hook fires each time, and that OnTap fires once per press, before it, in all three states.

@@ -122,7 +122,7 @@
     public void Click(Vector3 position)
     {
         touchPosition = position;
-        // OnTap runs in every state; in the finished state it is the only hook called.
+        // OnTap runs in every state, before the hook for the current state.
         OnTap();
 
         if (LevelController.Instance.Paused)
@@ -133,6 +133,10 @@
         {
             OnTapUnpaused();
         }
+        else if (LevelController.Instance.state == LevelState.Finished)
+        {
+            OnTapFinished();
+        }
     }
 
     public void Release(Vector3 position)
@@ -146,6 +150,10 @@
         else if (LevelController.Instance.Unpaused)
         {
             OnReleaseUnpaused();
+        }
+        else if (LevelController.Instance.state == LevelState.Finished)
+        {
+            OnReleaseFinished();
         }
     }
 
@@ -189,8 +197,16 @@
     public virtual void OnTap() { }
     public virtual void OnTapUnpaused() { }
     public virtual void OnTapPaused() { }
+    /// <summary>
+    /// Called by Click after OnTap while the level is finished.
+    /// </summary>
+    public virtual void OnTapFinished() { }
     public virtual void OnReleasePaused() { }
     public virtual void OnReleaseUnpaused() { }
+    /// <summary>
+    /// Called by Release while the level is finished.
+    /// </summary>
+    public virtual void OnReleaseFinished() { }
     public virtual void OnDragUnpaused() { }
     public virtual void OnDragPaused() { }
     public virtual void OnDragFinished() { }
